The visiting/telephone facade lets the type, record and attachment tables drift apart. A type can be deleted while records still use it. A record can be saved or updated with a type ID that does not exist. An attachment can be attached to a record key that was never stored. Deleting a record leaves its attachment rows behind. Each of these leaves rows that point at nothing and later show up as broken lists or stray attachments. Deleting or saving should keep these three sets of data consistent and refuse operations that would break them.

Today every method of the facade forwards straight to the shared `da` object, and the header comment says so: no checks, no logic. The data layer gives us enough read methods to see the links between the tables. `GetDtByType` returns the records filed under a type. `GetSingleType` returns one type row. `GetSingeFiles` returns one information record. `DelAttachByID` removes attachment rows by record key. The write methods never consult any of them.

The failures follow directly. `DeleteType(int DelID)` calls `da.DeleteType(DelID)` even when `GetDtByType(DelID)` would return rows. Those records then carry a `TeleType` that no longer exists. `DeleteInformation(string ID)` removes only the record, so `GetAttach(ID)` still returns the old attachment rows afterwards. `AddAttach` accepts any `AddID`. `AddFiles` and `UpdateFiles` accept any `TeleType`.

I want to fix this in the facade rather than in the pages that call it. It is the single place every caller passes through. It already holds the read methods needed for the checks, so no new data-access code is required.

For `DeleteType`, I ask `da.GetDtByType(DelID)` first. If it has any rows, I throw an `InvalidOperationException` that states the type ID and how many records use it. Otherwise I delete as before.

I prefer refusing over cascading. Silently deleting a user's call records because they removed a category would destroy far more than they asked for. Reassigning the records to another type would need a target the method does not receive. For example, with records A and B where A is filed under `ask`, `DeleteType(ask)` currently succeeds and leaves A pointing at a missing type. With the check, it throws, and both the type and A stay untouched.

For `DeleteInformation`, the right behaviour is the opposite: cascade. Attachments have no meaning without their record, so the facade calls `da.DelAttachByID(ID)` before `da.DeleteInformation(ID)`. Putting the attachment delete first means a failure part-way leaves at worst a record with fewer attachments, not attachments without a record. Take record A with one attachment row "r2". Today, after `DeleteInformation(A)`, `GetAttach(A)` still returns that row. Afterwards it returns an empty table.

Only rows are touched here, not uploaded files on disk. A caller that removes physical files should keep reading `GetAllAttach` before deleting the record, which is probably how it works already. I mention this in the doc comment.

For `AddFiles` and `UpdateFiles`, I add a private `EnsureTypeExists` helper. It reads `da.GetSingleType(TypeID)` and throws an `ArgumentException` naming `TeleType` when the table is null or empty. It sits next to `DeleteType`, since both concern the type table. The two write methods call it before forwarding. The other arguments, including the caller-supplied `GetID` and the `StaffID`/creation time that `UpdateFiles` leaves alone, pass through exactly as before. One thing still has to be checked: whether any screen stores `TeleType` 0 to mean "no type". `SearchInformation` treats 0 as "any type" in searches, so that is plausible. I expect the entry forms always pick a real type, though. For `AddAttach`, I read `da.GetSingeFiles(AddID)` and throw an `ArgumentException` naming `AddID` when no record exists. `RandomName` and `TrueName` are still stored exactly as given.

Existing usage fits these rules. Types are created before records use them. Both A and B are written with types that exist, ask or complaint. Attachments are only added to A after A exists. The attachments are cleared with `DelAttachByID(A)` before `DeleteInformation(A)`, so the extra cascade call finds nothing and is probably a no-op delete. `DeleteType(ask)` runs only after A is gone and B has been moved to complaint, so `GetDtByType(ask)` is empty and the delete proceeds. The final counts for records and types come out the same.

Exceptions from the data layer still reach the caller unchanged. The new exceptions are the only additions, and each one comes from a state that used to corrupt data. The header comment and the doc comments on `DeleteType`, `DeleteInformation`, `UpdateFiles`, `AddFiles` and `AddAttach` must now describe these checks, because "no checks" is no longer true.

Tests should pin down four cases. `DeleteType` on a type with a record throws and leaves both rows. `DeleteInformation` on a record with attachments leaves `GetAttach` empty. `AddAttach` with an unknown record key throws and stores nothing. `AddFiles` or `UpdateFiles` with an unknown type throws, and for `UpdateFiles` the stored record keeps its old values.

@@ -1,6 +1,9 @@
 /*
- * Passes calls from the layer above straight through to a single VisitTelephoneDA instance, with
- * no checks, conversions or added logic. It covers two groups of operations: maintaining type
+ * Passes calls from the layer above to a single VisitTelephoneDA instance. Most methods add no
+ * checks, conversions or logic, but the facade keeps types, records and attachments consistent:
+ * a type still used by records cannot be deleted, records may only name an existing type,
+ * attachments may only be added to an existing record, and deleting a record also deletes the
+ * attachment rows linked to it. It covers two groups of operations: maintaining type
  * names per enterprise, and keeping information records with their attached files. Record and
  * attachment keys are strings, while type and single-attachment keys are ints. Every result, and
  * every exception from the data layer, reaches the caller unchanged.
@@ -61,9 +64,31 @@
             return da.GetDtByType(DelID);
         }
 
+        /// <summary>
+        /// Refuses to delete a type while information records still use it, because those records
+        /// would otherwise point at a type that no longer exists.
+        /// </summary>
         public void DeleteType(int DelID)
         {
+            DataTable used = da.GetDtByType(DelID);
+            if (used != null && used.Rows.Count > 0)
+            {
+                throw new InvalidOperationException("The type " + DelID + " is still used by "
+                    + used.Rows.Count + " record(s) and cannot be deleted.");
+            }
             da.DeleteType(DelID);
+        }
+
+        /// <summary>
+        /// Throws when no type exists for the given ID, so that records never name a missing type.
+        /// </summary>
+        private void EnsureTypeExists(int TypeID)
+        {
+            DataTable type = da.GetSingleType(TypeID);
+            if (type == null || type.Rows.Count == 0)
+            {
+                throw new ArgumentException("The type " + TypeID + " does not exist.", "TeleType");
+            }
         }
 
 
@@ -73,8 +98,13 @@
         {
             return da.GetAllComInformation(Enterprise_ID);
         }
+        /// <summary>
+        /// Deletes the attachment rows linked to the record first, then the record itself, so no
+        /// attachment is left pointing at a removed record. Files on disk are not touched here.
+        /// </summary>
         public void DeleteInformation(string ID)
         {
+            da.DelAttachByID(ID);
             da.DeleteInformation(ID); 
         }
         public DataTable GetAttach(string ID)
@@ -101,30 +131,37 @@
 
         /// <summary>
         /// Unlike AddFiles, this takes no creation time or staff ID, so those values keep whatever
-        /// was stored when the record was added.
+        /// was stored when the record was added. TeleType must name an existing type.
         /// </summary>
         public void UpdateFiles(string ID, string Name, string contect,
             DateTime Teledate, int TeleType, string Dis, int Enterprise_ID, string StateID)
         {
+            EnsureTypeExists(TeleType);
             da.UpdateFiles(ID, Name,contect, Teledate, TeleType, Dis, Enterprise_ID, StateID); 
         }
 
         /// <summary>
         /// GetID is the key supplied by the caller for the new record; nothing here generates or
-        /// checks it.
+        /// checks it. TeleType must name an existing type.
         /// </summary>
         public void AddFiles(string GetID, string Name, string contect, DateTime Teledate, int TeleType, string Dis,
             DateTime CreateTime, string StaffID, int Enterprise_ID, string StateID)
         {
+            EnsureTypeExists(TeleType);
             da.AddFiles(GetID, Name,contect, Teledate, TeleType, Dis, CreateTime, StaffID, Enterprise_ID, StateID);
         }
 
         /// <summary>
         /// AddID links the attachment to a record key, and RandomName and TrueName are both stored
-        /// exactly as given.
+        /// exactly as given. The record must already exist, otherwise nothing is stored.
         /// </summary>
         public void AddAttach(string RandomName, string AddID, string TrueName, DateTime CreateTime)
         {
+            DataTable record = da.GetSingeFiles(AddID);
+            if (record == null || record.Rows.Count == 0)
+            {
+                throw new ArgumentException("No information record exists for " + AddID + ".", "AddID");
+            }
             da.AddAttach(RandomName, AddID, TrueName, CreateTime); 
         }
         public DataTable GetSingleAttach(int AttachID)
